The clinical invoice report stays silent when the data behind it is incomplete. If an order row comes back without a product code, name, quantity, price, discount or VAT rate, the cell prints blank. If the header has no document number, that space is blank too. If the header has no document type, the page is titled as an ordinary invoice. On a fiscal document this hides a data fault: a blank can pass for a real value, and a credit note can go out labelled as an invoice. Missing values should print a visible "not available" marker instead.

The report lays out its data through plain `XRBinding` objects. The eight cells of `xrTableRow2` in the Detail band bind to fields of `ReportRows`, and `xrLabelDocumentNumber` binds to `ReportHeader.DocumentNumber`. None of these controls says what to print when the bound value is null. The calculated field `cfDocumentType` uses `Iif([DocumentType]='CN', 'Nota di credito', 'Fattura')`, so every value other than 'CN' falls into the invoice branch, and that includes no value at all.

The result is that a `DBNull` in the data set turns into an empty string on paper. For the row cells that is bad enough: a row with no VAT rate or no product code prints as though the column were meant to be empty. For the document number and the document type it is worse. An invoice with no number looks finished. A header row with a null `DocumentType` prints "Fattura", because a comparison against null is probably false in the criteria language and `Iif` then returns its else branch. The report's job is to state fiscal facts, and missing facts should show as missing, not as blanks or as a default.

DevExpress report controls already support this: `NullValueText` sets the text a bound control shows when its value is null. That is the direct fix for the bound cells and for the document number label. It keeps the bindings and their format strings as they are, so real values still print exactly as today. I prefer it over rewriting the bindings as calculated fields with `Iif(IsNull(...))` around each one, which would multiply expressions for no gain. I also prefer it over handling nulls in the `BeforePrint` handlers. Those handlers belong to the group bands and the report as a whole, not to the detail cells.

The calculated field cannot use `NullValueText`, because the null case is decided inside the expression. There I wrap the existing test in `Iif(IsNullOrEmpty([DocumentType]), ..., ...)`. An empty string in the type column is as meaningless as a null, so both print the marker. 'CN' still gives "Nota di credito" and any other non-empty type still gives "Fattura". That way I don't have to guess the full list of invoice type codes.

The marker text should be the same everywhere. It also needs to read naturally next to the Italian captions already in the report, so "n.d." fits. I keep it in one private constant on the partial class, `MissingFieldText`. The cell assignments, the label and the expression all use it, so the marker can't drift between places. The expression builds its string by concatenation, with the escaped single quotes the file already uses for its literals.

Two examples. A detail row whose `ProductCode` is null and whose `Quantity` is 2 prints an empty code cell and "2" today. Afterwards it prints "n.d." and "2". A header with `DocumentType` null and `DocumentNumber` null prints the title "Fattura" and an empty number today. Afterwards both print "n.d.". A header with 'CN' and number "123" prints "Nota di credito" and "123" before and after.

There is one edge case to note. `NullValueText` only applies to null. A `Quantity` of exactly zero still goes through "{0:#.###}" and prints empty, as it does now. That is a formatting choice of the existing binding, not a missing value, so I leave it alone. The other bound fields, such as `Discount` with "{0:0.0%}", print real zeros as zeros. The constructors and the public surface of the report stay the same, so the helper that builds the report for a receipt creates it exactly as before.

A test should render the report from a data set with one row whose code, name and VAT rate are `DBNull`, and check that those cells read "n.d.". It should do the same with a header row with a null `DocumentType` and `DocumentNumber`, and check that the title and the number read "n.d.". It should also confirm that a complete row and a 'CN' header render unchanged.

@@ -2,6 +2,12 @@
 {
     public partial class TempClinicalInvoiceReport
     {
+        /// <summary>
+        /// Text printed where a bound value is missing, so that incomplete data shows on the document
+        /// instead of leaving a blank that reads as a real value.
+        /// </summary>
+        private const string MissingFieldText = "n.d.";
+
         /// <summary>
         /// Builds the report: the designer layout is not in the tree, so this is a plain one. Order rows
         /// print in Detail, the clinical group header and footer around them, the VAT summary in the report
@@ -207,6 +213,17 @@
             this.xrTableCell20.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
             new DevExpress.XtraReports.UI.XRBinding("Text", null, "ReportRows.GrossRowValueVatIncluded", "{0:n2}")});
             // 
+            // A null field in an order row prints the missing marker rather than an empty cell
+            // 
+            this.xrTableCell11.NullValueText = MissingFieldText;
+            this.xrTableCell14.NullValueText = MissingFieldText;
+            this.xrTableCell15.NullValueText = MissingFieldText;
+            this.xrTableCell16.NullValueText = MissingFieldText;
+            this.xrTableCell17.NullValueText = MissingFieldText;
+            this.xrTableCell18.NullValueText = MissingFieldText;
+            this.xrTableCell19.NullValueText = MissingFieldText;
+            this.xrTableCell20.NullValueText = MissingFieldText;
+            // 
             // GroupHeader1, GroupFooter1: the clinical status of the order row
             // 
             this.GroupHeader1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
@@ -333,6 +350,8 @@
             this.PageHeader.Name = "PageHeader";
             this.xrLabelDocumentNumber.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
             new DevExpress.XtraReports.UI.XRBinding("Text", null, "ReportHeader.DocumentNumber")});
+            // A document without a number must not look complete
+            this.xrLabelDocumentNumber.NullValueText = MissingFieldText;
             // 
             // ReportFooter: VAT summary
             // 
@@ -378,7 +397,9 @@
             this.calculatedFieldStoreCodeAndName.DataMember = "ReportHeader";
             this.calculatedFieldStoreCodeAndName.Name = "calculatedFieldStoreCodeAndName";
             this.cfDocumentType.DataMember = "ReportHeader";
-            this.cfDocumentType.Expression = "Iif([DocumentType]=\'CN\', \'Nota di credito\', \'Fattura\')";
+            // A missing document type prints the missing marker instead of defaulting to an invoice
+            this.cfDocumentType.Expression = "Iif(IsNullOrEmpty([DocumentType]), \'" + MissingFieldText + "\', " +
+                "Iif([DocumentType]=\'CN\', \'Nota di credito\', \'Fattura\'))";
             this.cfDocumentType.Name = "cfDocumentType";
             this.cfMedicalDevice.DataMember = "ReportRows";
             this.cfMedicalDevice.Name = "cfMedicalDevice";
